On the campaign stage map, the rules for how a connector looks are spread over three branches. Each branch sets both colour and thickness, and the thinner width and the available colour are each stated twice. Make it clear in one reading what decides a connector's width and what decides its colour, so either can be adjusted safely. Every connector must look exactly as it does today.

For each connector whose toStage is within stageCount, the present code picks one of three branches and writes lr.color and lr.LineThickness in each. The thickness is 80 in the first branch and 64 in the other two, so it really depends on a single question: whether stageID has reached toStage. The colour has a second question, whether the line leaves the current stage and its exit is open. Because both properties are set together in every branch, a reader has to compare all three to see that. Someone adjusting the width of upcoming lines would have to change 64 in two places.

I separate the two decisions. A local isPassed holds the comparison of stageID with toStage, and both properties read it: 80 or 64 for the thickness, and colorUnavailable or a looked-up colour for the tint. The lookup goes into a small private method, GetConnectionColorAhead, which only handles lines that are not yet passed. It returns colorActive when the line starts at the current stage and IsExitAvailable agrees, and colorAvailable otherwise. That folds the two places that chose colorAvailable into one.

A simpler option is a setter taking a colour and a thickness, called from each branch. It would shorten the lines but keep three branches and the repeated 64, so the awkward part would survive. Putting everything into one nested conditional would remove the repetition but be harder to read than what is there. Naming the second question in its own method keeps the loop body down to two assignments, and the new method can stay private because nothing outside this component needs it.

Take stageID 2. For connector 1→2, the present code enters the first branch and gives colorUnavailable at 80; with the new lines isPassed is true and the result is the same. For 2→3 with the exit closed, the present code gives colorAvailable at 64. Now isPassed is false, the stage matches, IsExitAvailable returns false, and the outcome is again colorAvailable at 64; an open exit gives colorActive at 64 both ways. For 3→4 the short-circuit on fromStage means the exit is never queried, just as the last branch never queries it today, and the line gets colorAvailable at 64.

The order of the questions matters. The passed check has to come first, so an inspector record with equal fromStage and toStage still counts as passed when the current stage reaches it. The exit call keeps its arguments, including toStage from the record, because a connector might skip a stage. The worked example above the branches speaks of taking the next branch and falling through, so it needs rewording. A test should pin the colour and thickness of a passed line, a current line with the exit open and closed, and a later line, and check that a connector beyond stageCount keeps its existing look.

@@ -69,28 +69,23 @@
                 if (connRec.toStage <= stageCount)
                 {
                     // Example at stageID 2: connectors 0→1 and 1→2 get the unavailable colour at
-                    // thickness 80, 2→3 takes the next branch, and 3→4 falls through to the plain
-                    // available colour.
-                    if (phaseSave.stageID >= connRec.toStage)
-                    {// line leads to a passed stage
-                        connRec.connector.lr.color = this.colorUnavailable;
-                        connRec.connector.lr.LineThickness = 80;
-                    }
-                    else if (phaseSave.stageID == connRec.fromStage)
-                    {// line from current to next stage
-                        // This line gets the active colour only once the current stage save allows
-                        // leaving toward toStage; until then it shows as merely available.
-                        var isExitAvailable = phaseSave.stageSave.IsExitAvailable(connRec.fromStage, connRec.toStage, currentStage.VPsAsExit);
-                        connRec.connector.lr.color = isExitAvailable ? this.colorActive : this.colorAvailable;
-                        connRec.connector.lr.LineThickness = 64;
-                    }
-                    else
-                    {
-                        connRec.connector.lr.color = this.colorAvailable;
-                        connRec.connector.lr.LineThickness = 64;
-                    }
+                    // thickness 80, 2→3 gets the active or available colour at 64 depending on its
+                    // exit, and 3→4 gets the plain available colour at 64.
+                    var isPassed = phaseSave.stageID >= connRec.toStage;
+                    connRec.connector.lr.color = isPassed ? this.colorUnavailable : this.GetConnectionColorAhead(connRec, phaseSave, currentStage);
+                    connRec.connector.lr.LineThickness = isPassed ? 80 : 64;
                 }
             }
         }
+
+        // Colour of a connector whose toStage has not been reached yet.
+        private Color GetConnectionColorAhead(ConnectionRecord connRec, PhaseSaveState phaseSave, Regiments.GameModes.WarfareStageDescriptor currentStage)
+        {
+            // A line from the current stage gets the active colour only once the stage save allows
+            // leaving toward toStage; until then, like all later lines, it is merely available.
+            var isExitAvailable = phaseSave.stageID == connRec.fromStage
+                && phaseSave.stageSave.IsExitAvailable(connRec.fromStage, connRec.toStage, currentStage.VPsAsExit);
+            return isExitAvailable ? this.colorActive : this.colorAvailable;
+        }
     }
 }
